An Oboz can be stored with data that makes no sense, and nothing in the object says so. The season, VAT rate or name may be missing, a third symbol part may be given without the second, the end date may precede the start date, and the price may be negative. The object should be able to tell its callers, in readable Polish messages, everything that is missing or contradictory, both as a whole and for a single property, so that a screen can warn the user before saving. Saving itself, the XML form and all displayed texts must stay as they are.

SaveToDB looks at one thing only, whether ObozId is positive. If it is not, the object goes straight to DodajOboz and listeners hear Added; otherwise the row is modified. At no point does the object ask whether its own contents make sense, so whatever a screen has put into it reaches the adapter. The need is for the object to be able to answer that question, because the rules concern its own properties and their relation to each other.

The clearest case is the symbol. The comment in the Symbol getter already records two odd results: parts A, empty, C give just A, and parts A, B, empty give A-B- with a dangling dash. In the first case the user has typed something that never appears anywhere Symbol is used. I do not want to alter what Symbol returns, since the participant list and the printouts use that text, so the right answer is to point out the incomplete parts rather than to format around them.

The dates are the second case. DataOdStr and DataDoStr parse each value separately, and neither setter knows about the other date. A term that ends before it starts is accepted silently. The constructor fills the strings and the nested objects but not the dates, so an untouched date is DateTime.MinValue, which is 0001-01-01, and it travels on as though somebody had chosen it.

I considered putting the checks into the setters. That does not work well here, because XML attributes are applied one at a time: while DataOdStr is being set, DataDo may still hold its initial value, and a setter that rejected a temporary contradiction would break reading perfectly good input. Symbol2 and Symbol3 have the same problem. The rules only make sense once the object has been filled, so they belong in something that is asked afterwards.

I also considered making SaveToDB refuse bad data. That would turn a call that succeeds today into one that throws, and frmOboz calls oboz.SaveToDB() directly; I would have to check how it treats an exception first. Rows already stored may also break one of these rules, and a user correcting a note in such a row would suddenly be blocked. So saving stays as it is, with a comment stating that it does not check, and the decision to warn or stop is left to the caller.

The shape I settle on is two public methods. SprawdzDane returns a list of messages for the whole object, empty when all is well, and SprawdzPole returns the message for one property, or an empty string. The first suits a summary box, the second suits marking a single control. The forms appear to copy values by hand, as in tbSymbol1.Text = oboz.Symbol1, so implementing IDataErrorInfo for bound controls would probably bring nothing here.

Each rule sits in a small private method beside the property it concerns, so whoever changes the property sees the rule. A private array holds the property names in a fixed order, and SprawdzDane walks it and calls SprawdzPole for each. That way the two answers cannot disagree, and the order of messages is stable, which matters both to a reader of the message box and to a test.

For the season and the VAT rate I treat a missing nested object or a key of zero or less as not chosen. Oboz uses that convention for its own ObozId, and the nested objects probably follow it too; it is worth confirming that no real VAT row has key 0. Both StawkaVat and Sezon have public setters, so the null test is needed there for the check to report the gap instead of failing on it.

For text I count whitespace as empty, since a name of three spaces is no name. The symbol rules use the same helper. This is slightly stricter than the getter, which compares Symbol2 with string.Empty only, so a single space as the second part still counts as present for display, yet gets reported when a third part follows. The wording, that the third part was given without the second, remains true in that case.

For dates I compare only the day, because days are all that the XML form keeps. A one-day term, with equal dates, is fine. If the end date is missing, only that is reported, not the order. If the start date is missing, it is the minimum value, so the order rule cannot fire and the user gets one message about the actual gap. For the price, zero is allowed, as a free place is conceivable; a negative amount is reported, and so are NaN and the infinities, which a double attribute in XML can carry.

Take an object with ObozId 0, season and VAT chosen, Nazwa X, symbol parts A, empty, C, DataOd 2010-07-15, DataDo 2010-07-01 and price 1500. Today Symbol gives A, SaveToDB passes it to DodajOboz, and nobody learns that C is hidden or that the dates are reversed. With the checks in place, SprawdzDane returns two messages in this order: "Podano trzecią część symbolu bez drugiej." and "Data zakończenia jest wcześniejsza niż data rozpoczęcia." SprawdzPole("Symbol2") returns the first alone, and SprawdzPole("DataOd") returns an empty string. SaveToDB still behaves exactly as before.

Changing the parts to A, B, C and DataDo to 2010-07-28 makes the list empty. At the other end, a freshly constructed object reports the missing first symbol part, the name and both dates, and presumably the season and VAT rate as well, provided their keys start at zero. It does not complain about the second and third symbol parts, because a symbol consisting of the first part only is legitimate. Miejscowosc and Notatki have no rule: I see no ground in this class for calling either of them required.

An unknown name passed to SprawdzPole should be an error and not an empty string. An empty string means the property is fine, so a typo in a form would quietly switch a check off. An ArgumentException naming the value makes the mistake obvious at once. Nothing here affects serialization either: XmlSerializer handles public fields and properties, while these additions are methods and a private static array.

A test should pin down the two symbol gaps, equal dates as valid, reversed dates as one message, a missing start date that does not also trigger the order rule, zero against negative and NaN prices, a season set to null, and the exception for an unknown name. It should also hold the order of the list for an object with several faults, and confirm that Symbol still gives A and A-B- for the two incomplete inputs, since those texts must not move.

@@ -6,8 +6,11 @@
  * from three symbol parts combined by Symbol. Dates travel through XML as yyyy-MM-dd strings,
  * while the DateTime properties themselves are ignored by the serializer. Assign copies all stored
  * fields including ObozId, and saving and deleting both notify listeners after the adapter call.
+ * SprawdzDane lists what is missing or contradictory in the data and SprawdzPole answers the same
+ * for one property; saving calls neither of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRANEREL.Infrastructure;
 using System.Windows.Forms;
@@ -18,6 +21,23 @@
     public class Oboz : BusinessObject
     {
         /// <summary>
+        /// Names of the properties known to SprawdzPole, in the order in which SprawdzDane
+        /// reports them.
+        /// </summary>
+        private static readonly string[] sprawdzanePola = new string[]
+        {
+            "Sezon",
+            "Symbol1",
+            "Symbol2",
+            "Symbol3",
+            "Nazwa",
+            "DataOd",
+            "DataDo",
+            "CenaDomyslna",
+            "StawkaVat"
+        };
+
+        /// <summary>
         /// Wraps the base Id. A value of 0 or less means not yet stored, which decides between
         /// insert and update in SaveToDB.
         /// </summary>
@@ -67,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// The season counts as chosen once the nested object exists and has a positive key.
+        /// </summary>
+        private string SprawdzSezon()
+        {
+            if (this.Sezon == null || this.Sezon.SezoId <= 0)
+                return "Nie wybrano sezonu.";
+
+            return string.Empty;
+        }
+
         [XmlAttribute("symbol1")]
         public string Symbol1 { get; set; }
 
@@ -83,7 +114,8 @@
             {
                 // Starts from Symbol1 and appends -Symbol2-Symbol3 only when Symbol2 is non-empty,
                 // so Symbol3 alone is never shown. For example, A, B, C gives A-B-C; A, empty, C
-                // gives A; A, B, empty gives A-B-.
+                // gives A; A, B, empty gives A-B-. The text is left as it is in both incomplete
+                // cases; SprawdzSymbol2 and SprawdzSymbol3 report them.
                 string symbol=string.Empty;
                 symbol = Symbol1;
                 if (Symbol2!=string.Empty)
@@ -93,11 +125,52 @@
             } 
         }
 
+        /// <summary>
+        /// The first part is the only one that is always required.
+        /// </summary>
+        private string SprawdzSymbol1()
+        {
+            if (CzyPusty(this.Symbol1))
+                return "Nie podano pierwszej części symbolu.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Without the second part the third one would not be shown in Symbol.
+        /// </summary>
+        private string SprawdzSymbol2()
+        {
+            if (CzyPusty(this.Symbol2) && !CzyPusty(this.Symbol3))
+                return "Podano trzecią część symbolu bez drugiej.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Without the third part Symbol would end with a dash.
+        /// </summary>
+        private string SprawdzSymbol3()
+        {
+            if (!CzyPusty(this.Symbol2) && CzyPusty(this.Symbol3))
+                return "Podano drugą część symbolu bez trzeciej.";
+
+            return string.Empty;
+        }
+
         [XmlAttribute("nazwa")]
         public string Nazwa { get; set; }
         [XmlAttribute("miejscowosc")]
         public string Miejscowosc { get; set; }
 
+        private string SprawdzNazwe()
+        {
+            if (CzyPusty(this.Nazwa))
+                return "Nie podano nazwy obozu.";
+
+            return string.Empty;
+        }
+
         [XmlIgnore]
         public DateTime DataOd { get; set; }
         /// <summary>
@@ -117,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// A date nobody has set is still DateTime.MinValue and counts as missing.
+        /// </summary>
+        private string SprawdzDateOd()
+        {
+            if (this.DataOd.Date == DateTime.MinValue)
+                return "Nie podano daty rozpoczęcia.";
+
+            return string.Empty;
+        }
+
 
         [XmlIgnore]
         public DateTime DataDo { get; set; }
@@ -135,9 +219,39 @@
                 this.DataDo = DateTime.Parse(value, Utils.InternalCultureInfo);
             }
         }
+
+        /// <summary>
+        /// Only whole days are compared, as only they are kept in XML, and a one-day term is
+        /// valid. With DataOd missing the order is never questioned.
+        /// </summary>
+        private string SprawdzDateDo()
+        {
+            if (this.DataDo.Date == DateTime.MinValue)
+                return "Nie podano daty zakończenia.";
+
+            if (this.DataDo.Date < this.DataOd.Date)
+                return "Data zakończenia jest wcześniejsza niż data rozpoczęcia.";
+
+            return string.Empty;
+        }
+
         [XmlAttribute("cena_domyslna")]
         public double CenaDomyslna { get; set; }
 
+        /// <summary>
+        /// Zero is a valid price. NaN and infinities can arrive from an XML attribute.
+        /// </summary>
+        private string SprawdzCeneDomyslna()
+        {
+            if (double.IsNaN(this.CenaDomyslna) || double.IsInfinity(this.CenaDomyslna))
+                return "Cena domyślna nie jest prawidłową liczbą.";
+
+            if (this.CenaDomyslna < 0)
+                return "Cena domyślna nie może być ujemna.";
+
+            return string.Empty;
+        }
+
         [XmlIgnore]
         public Vat StawkaVat { get; set; }
 
@@ -182,6 +296,17 @@
             {
                 this.StawkaVat.Procent = value;
             }
+        }
+
+        /// <summary>
+        /// Same rule as for the season: the nested object must exist and have a positive key.
+        /// </summary>
+        private string SprawdzStawkeVat()
+        {
+            if (this.StawkaVat == null || this.StawkaVat.VatId <= 0)
+                return "Nie wybrano stawki VAT.";
+
+            return string.Empty;
         }
 
         [XmlAttribute("notatki")]
@@ -213,6 +338,7 @@
             this.Miejscowosc = string.Empty;
             this.Notatki = string.Empty;
             this.StawkaVat = new Vat();
+            // DataOd and DataDo stay at DateTime.MinValue, which SprawdzDane reports as missing.
         }
 
         public override void ToListViewItem(ListViewItem lvItem, BusinessDisplayContext businessDisplayContext)
@@ -272,10 +398,64 @@
             return oboz;
         }
 
+        /// <summary>
+        /// Lists everything that is missing or contradictory in the data, one message for each
+        /// faulty property. The list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> SprawdzDane()
+        {
+            List<string> bledy = new List<string>();
+            foreach (string nazwaPola in sprawdzanePola)
+            {
+                string blad = this.SprawdzPole(nazwaPola);
+                if (blad != string.Empty)
+                    bledy.Add(blad);
+            }
+            return bledy;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it is correct. A name
+        /// without a rule throws ArgumentException, so that a typo is not taken for correct data.
+        /// </summary>
+        public string SprawdzPole(string nazwaPola)
+        {
+            switch (nazwaPola)
+            {
+                case "Sezon":
+                    return this.SprawdzSezon();
+                case "Symbol1":
+                    return this.SprawdzSymbol1();
+                case "Symbol2":
+                    return this.SprawdzSymbol2();
+                case "Symbol3":
+                    return this.SprawdzSymbol3();
+                case "Nazwa":
+                    return this.SprawdzNazwe();
+                case "DataOd":
+                    return this.SprawdzDateOd();
+                case "DataDo":
+                    return this.SprawdzDateDo();
+                case "CenaDomyslna":
+                    return this.SprawdzCeneDomyslna();
+                case "StawkaVat":
+                    return this.SprawdzStawkeVat();
+                default:
+                    throw new ArgumentException("Nieznane pole obozu: " + nazwaPola, "nazwaPola");
+            }
+        }
+
+        private static bool CzyPusty(string tekst)
+        {
+            // Text made of whitespace only counts as empty.
+            return tekst == null || tekst.Trim().Length == 0;
+        }
+
         public void SaveToDB()
         {
             // Non-positive ObozId inserts and notifies Added; otherwise the row is modified and
             // Modified is sent. Both notifications are sent only after the adapter returns.
+            // The data is not checked here; a caller that wants to warn asks SprawdzDane first.
             if (this.ObozId<=0)
             {
                 Controller.Instance.Adapter.DodajOboz(this);
